The news tests leave several behaviours unproven. The restart case only shows that no second popup appears. It never checks that the saved news id, board id and board text survive the second start unchanged. The out-of-date news case says nothing about the board. A board update that wrongly waited on valid news would pass. The notices case only looks from one number's side, so a filter that is reversed or one-sided could slip through. These checks should cover the board and the settings in those cases, and notices from both numbers' sides.

The restart half of the first test opens the same App again and asserts that the board label shows "第一行\r\n第二行" at once. After `WaitStarted` it sleeps a second and asserts that no form named "Propaganda_box" is open. That proves no repeat popup appears. It does not prove the second run leaves the settings alone. A run that rewrote "新闻id" or cleared "内容" while still showing the label from memory would pass. Nothing on the stub server changes between the two opens, so the honest expectation is that "5", "3" and the escaped "第一行\\r\\n第二行" are still in the settings after the second start. The label should also still show the real line break once startup has finished, not only at the first instant.

The second test sets news id 6, a pubdate ten days back and three valid days. It waits for "6" to reach the settings and then checks for the popup. It checks the popup right after `WaitStarted`, without the pause the first test uses. A late popup would therefore slip past it. I want the same one-second pause before every "no popup" check, and the check now appears twice. So I move the pause and the assertion into one private static helper and call it from both tests. For the second test this is a tightening, not a loosening. It gives the popup time to appear.

The second test also never touches the board. The first test shows the board and the news handled in one run, but only with valid news. If the board update sat behind the news validity check, no current test would notice. I add a board entry with id 4 and the plain text "维护公告" to the second test's data. Then I wait for the label to show exactly that and assert that "公示板id" reads "4" and "内容" reads "维护公告". The test name grows to say the board still updates. Renaming a test method is safe because nothing outside the test runner refers to it.

I use text without the escaped line break here on purpose. The first test already covers the conversion from a literal backslash-r-backslash-n to a real break. A single-line text keeps this case about independence from the news and nothing else. The label and the stored content must then be identical strings.

The order of the waits matters. The first test asserts the settings right after its label wait, so the label evidently changes no earlier than the settings are written. I follow the same pattern: wait on the label, then read both settings keys directly.

The notices test builds three notices: one for 13600136000, one for "*" and one for 13500135000. It logs in as the first number and asserts that the third notice never reaches the log. That proves the filter drops a foreign number from one side only. A filter that wrongly matched on the first entry in the list, or treated the first number as special, would pass just as well. The mirror case logs in as 13500135000 with the same three notices. It then expects "别人的通知" and "系统维护通知" in the log and requires that "您推广的小伙伴注册了" never appears.

Both tests must use exactly the same notice list, or the mirror proves nothing. So the JArray moves into a small static method that both tests call. The first notices test keeps its comment, because the comment is still true: notices go to this user, to "*" and to a different number, and the last must never reach this log.

The mirror test copies the shape of the existing one. It waits for startup, logs in with "pw", then calls the stub pay URL with the order number built from the same timestamp prefix, the new phone number and plan 1. That gives a balance of 300, and the title should become "AI图片翻译助手(用户:13500135000)_300张". The stub probably accepts any number with "pw", as it does for the first one, and probably books the payment against whatever number the order id carries. Both assumptions follow the pattern already used. The 20-second wait on the first log line stays, since notices seem to arrive only with that later refresh.

A different way would be to make the existing notices test log out and log in again as the second number. That would tie both directions into one long test, and the log would already hold the first user's notices, which weakens the DoesNotContain check. A fresh App per direction keeps each log clean.

Take the mirror test as an example. Under a correct filter, 13500135000 sees "别人的通知" and "系统维护通知", and "您推广的小伙伴注册了" stays out, so the test passes. Under a filter that only ever kept the first number's notices, the wait for "别人的通知" times out and the test fails. The existing test alone would not catch that bug. For the second test, suppose an App skips the board whenever the news is expired. Today it passes. With the new checks, the label never becomes "维护公告" and the wait fails.

None of this changes what the App does. No check is dropped. The only existing assertion that gains a wait is the popup check in the second test, and the wait makes that check stricter. The header comment still holds: each test edits the news, board and notices entries, and the board test still restarts the same App.

@@ -13,6 +13,25 @@
 {
     public class NewsTests
     {
+        // One notice for 13600136000, one for everyone ("*") and one for 13500135000, so each of
+        // the two numbers must see exactly two of them.
+        private static Newtonsoft.Json.Linq.JArray Notices_for_two_numbers()
+        {
+            return Newtonsoft.Json.Linq.JArray.FromObject(new[]
+            {
+                new { cell_no = "13600136000", content = "您推广的小伙伴注册了" },
+                new { cell_no = "*", content = "系统维护通知" },
+                new { cell_no = "13500135000", content = "别人的通知" }
+            });
+        }
+
+        private static void Assert_no_news_box()
+        {
+            // The pause gives a late or repeated popup time to appear before the check.
+            System.Threading.Thread.Sleep(1000);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "Propaganda_box");
+        }
+
         [Fact]
         public void New_news_pops_up_for_its_time_and_a_new_board_text_replaces_the_label_once()
         {
@@ -47,14 +66,18 @@
                 // The board text comes back from the settings without waiting for the server.
                 Assert.Equal("第一行\r\n第二行", app.Text("label_board_info"));
                 app.WaitStarted();
-                // The pause gives a repeated popup time to appear before the check.
-                System.Threading.Thread.Sleep(1000);
-                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "Propaganda_box");
+                Assert_no_news_box();
+                // Nothing changed on the server, so the second start leaves the saved ids and the
+                // saved board text as they were.
+                Assert.Equal("5", INIHelper.Read("新闻", "新闻id", ""));
+                Assert.Equal("3", INIHelper.Read("公示板", "公示板id", ""));
+                Assert.Equal("第一行\\r\\n第二行", INIHelper.Read("公示板", "内容", ""));
+                Assert.Equal("第一行\r\n第二行", app.Text("label_board_info"));
             }
         }
 
         [Fact]
-        public void News_past_its_valid_days_is_not_shown_but_marked_as_seen()
+        public void News_past_its_valid_days_is_not_shown_but_marked_as_seen_and_the_board_still_updates()
         {
             using (App app = new App(edit_data: d =>
             {
@@ -63,11 +86,18 @@
                 // shown, but its id is still saved.
                 d["news"]["pubdate"] = DateTime.Now.AddDays(-10);
                 d["news"]["valid_left_days"] = 3;
+                // The board does not depend on the news, so a new board text replaces the label
+                // even when the news is out of date.
+                d["board"]["id"] = 4;
+                d["board"]["text"] = "维护公告";
             }).Open())
             {
                 App.Wait(() => INIHelper.Read("新闻", "新闻id", "") == "6", "news id saved");
+                App.Wait(() => app.Text("label_board_info") == "维护公告", "board text");
+                Assert.Equal("4", INIHelper.Read("公示板", "公示板id", ""));
+                Assert.Equal("维护公告", INIHelper.Read("公示板", "内容", ""));
                 app.WaitStarted();
-                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "Propaganda_box");
+                Assert_no_news_box();
             }
         }
 
@@ -78,12 +108,7 @@
             {
                 // Notices go to this user, to "*" and to a different phone number; the last one
                 // must never reach this log.
-                d["notices"] = Newtonsoft.Json.Linq.JArray.FromObject(new[]
-                {
-                    new { cell_no = "13600136000", content = "您推广的小伙伴注册了" },
-                    new { cell_no = "*", content = "系统维护通知" },
-                    new { cell_no = "13500135000", content = "别人的通知" }
-                });
+                d["notices"] = Notices_for_two_numbers();
             }).Open())
             {
                 app.WaitStarted();
@@ -97,5 +122,25 @@
                 Assert.DoesNotContain("别人的通知", app.Log);
             }
         }
+
+        [Fact]
+        public void Notices_seen_from_the_other_number_reach_only_that_user()
+        {
+            using (App app = new App(edit_data: d =>
+            {
+                // The same notices as above, read from the other number's side: its own notice and
+                // the "*" one arrive, while the first number's notice must never reach this log.
+                d["notices"] = Notices_for_two_numbers();
+            }).Open())
+            {
+                app.WaitStarted();
+                app.Login("13500135000", "pw");
+                app.Call("/stub/pay?out_trade_No=20261214120000000_13500135000_1");
+                app.WaitLog("别人的通知", 20);
+                app.WaitLog("系统维护通知");
+                App.Wait(() => app.Title == "AI图片翻译助手(用户:13500135000)_300张", "balance refresh");
+                Assert.DoesNotContain("您推广的小伙伴注册了", app.Log);
+            }
+        }
     }
 }
